The walk and carry checks for workers, warriors and princesses stop after a single left-to-right flip. They never confirm that a frame holds between flips or that the cycle returns to the left frame, which the queen test already checks. The following princess is likewise checked for neutral at only one moment.

The queen test pins the whole quarter-second rhythm. Starting to move at 0.5 shows frame L at once. It still shows L at 0.6, turns R at 0.75 and goes back to L at 1.0. The two generic-script tests cover much less. In the walking loop each script is stepped only at 0.5 and 0.75, and the carry test does the same. A script that flipped on every Update, or that flipped to the right frame once and stayed there, would pass both tests. So the tests back up the comment about "the same quarter-second timing" only in part.

The standing princess in Follow is checked once, at 0.5. A script that shows neutral on the first Update in a non-walking state but starts cycling later would pass. Checking it at 0.5, 0.75 and 1.0 keeps it neutral across the same moments where the walking scripts must change.

I use the queen's time points, 0.5, 0.6, 0.75 and 1.0, rather than inventing new ones, because the carry comment already states the generic script shares that timing. For the worker in GatherFood, the expected frames are walkLeft at 0.5, walkLeft at 0.6, walkRight at 0.75 and walkLeft at 1.0. Today only the first and third of these are asserted. For BringFoodToBase the same pattern holds with carryLeft and carryRight. I am deliberately not adding checks for what happens when a generic creature leaves a walking state, or switches from walking to carrying mid-cycle. The queen keeps its last frame when it stops, but nothing here says the generic script does, and a test should not guess at that.

Time moves backwards between scripts in the loop: the worker ends at 1.0 and the warrior then starts at 0.5. The present loop already does this, ending the worker at 0.75 before the warrior's 0.5. Each script has its own object and Step only updates that object, so the extra steps add no new interaction. The comment on the carry test needs a small update so it describes the full cycle that is now asserted.

@@ -83,14 +83,22 @@
 		genaric_animation_script[] walking = { Animate(worker, "Worker"), Animate(warrior, "warrior"), Animate(princess, "PRINCESS") };
 		genaric_animation_script standing = Animate(following, "Princess");
 
+		// Same rhythm as the queen: left at 0.5, held at 0.6, right at 0.75, left again at 1.0.
 		foreach (genaric_animation_script script in walking) {
 			Step(script, 0.5f);
 			Assert.Same(script.walkLeft, script.mainMat.mainTexture);
+			Step(script, 0.6f);
+			Assert.Same(script.walkLeft, script.mainMat.mainTexture);
 			Step(script, 0.75f);
 			Assert.Same(script.walkRight, script.mainMat.mainTexture);
+			Step(script, 1f);
+			Assert.Same(script.walkLeft, script.mainMat.mainTexture);
 		}
-		Step(standing, 0.5f);
-		Assert.Same(standing.neutral, standing.mainMat.mainTexture);
+		// Follow stays neutral at every point where the walking scripts flip.
+		foreach (float time in new[] { 0.5f, 0.75f, 1f }) {
+			Step(standing, time);
+			Assert.Same(standing.neutral, standing.mainMat.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -99,10 +107,15 @@
 		worker.AddComponent<WorkerController>().stateMachine.ChangeState("BringFoodToBase");
 		genaric_animation_script script = Animate(worker, "worker");
 
-		// BringFoodToBase uses the carry pair with the same quarter-second timing as walking.
+		// BringFoodToBase uses the carry pair with the same quarter-second timing as walking:
+		// left at 0.5, held at 0.6, right at 0.75 and left again at 1.0.
 		Step(script, 0.5f);
+		Assert.Same(script.carryLeft, script.mainMat.mainTexture);
+		Step(script, 0.6f);
 		Assert.Same(script.carryLeft, script.mainMat.mainTexture);
 		Step(script, 0.75f);
 		Assert.Same(script.carryRight, script.mainMat.mainTexture);
+		Step(script, 1f);
+		Assert.Same(script.carryLeft, script.mainMat.mainTexture);
 	}
 }
